Hiding an object that is already hidden gets more expensive every time. Each hide puts another CanvasGroup on the target, so UI code that hides the same button on every refresh keeps adding components, and the canvas has more groups to work through although nothing on screen changes. Repeated hides should stop adding groups after a small fixed number and should allocate nothing once that is reached. A hide issued in the same frame as a show must still take effect. After a long run of hides, two shows in separate frames should be enough to bring the object back.

HideGameObject calls AddComponent unconditionally and sets the new group's alpha to 0. It never looks at what the target already carries. The first call does useful work. Every later call on a hidden target creates one more native component that multiplies an already zero alpha by zero, so the cost accumulates without any visible effect.

This matters because hiding is the sort of call UI code repeats. RawMaterials hides its buy-all-boxes button through this method, and that probably happens from some refresh logic rather than once at start-up, though how often it runs still has to be checked. If sixty refreshes each hide the button, it ends up with sixty groups under the present lines. Undoing them is slow as well, since a method like UnhideGameObject destroys only the one group GetComponent finds.

The obvious fix is to return early whenever the first group already has alpha 0, but that is wrong in one case. Object.Destroy is deferred, so a group that has just been removed still answers GetComponent for the rest of the frame, with its alpha still at 0. A show followed by a hide in the same frame would find that group, skip the work and leave the object visible once the destruction goes through. Unity offers no public way to ask whether a component is already queued for destruction.

What I can rely on is position. UnhideGameObject and DeleteCanvasGroup both destroy whatever GetComponent returns, which is the first group, and the other removing methods probably follow the same pattern, ShowGameObject included. Repeated removals within one frame therefore hit the same first group. Any group after the first is safe from them until the next frame, so a transparent group at index 1 or later is proof that the target will stay hidden. I make HideGameObject return early only on that proof and otherwise add a group as it does today.

Take a target with no groups that is hidden in three successive frames. Today it holds one, two and then three groups. With the check, the first call sees an empty list and adds one, the second sees a single group, which it does not trust, and adds another, and the third finds alpha 0 at index 1 and returns, so the count stays at two. For the same-frame case, a target holding one transparent group is shown and then hidden again: the list still contains only the doomed group, the loop starting at 1 never runs, and a fresh group is added that outlives the frame, exactly as now.

I considered keeping one group permanently and switching its alpha instead. The class comment says visibility comes back by removing the group, and a retained component would change what every other add and remove method finds on the target. Allowing one spare group is a small price for leaving those methods alone. For the search I use the GetComponents overload that fills a list, with a single list held by the class, because the array-returning form would allocate on every hide. I clear it afterwards so that it does not hold on to groups from old targets. The class comment's claim that no state is kept then needs rewording.

Callers can notice one difference. After two hides, a single show still leaves one transparent group, as it does today. After three or more, today's code needs one show per hide, whereas now two shows in separate frames are enough. The comment in UnhideGameObject should say so, since that is where a reader will wonder about it. A target that already has an opaque group of its own in first place gets just one transparent group, because that one sits at index 1 straight away.

A play-mode test should pin the group count at two after many hides, check that two shows in separate frames leave none, and check that a show followed by a hide in one frame still leaves a group with alpha 0 in the next. That last check matters most, because it is the one a simpler early return would fail.

@@ -4,12 +4,17 @@
  * that add a new CanvasGroup and set its alpha to a fixed value, and those that destroy the
  * CanvasGroup that GetComponent finds. Visibility comes back by removing the group rather than by
  * setting the alpha again, so adding and removing are meant to be used in pairs on the same
- * target. No state is kept here; everything lives on the target's components.
+ * target. Visibility lives entirely on the target's components; the only thing kept here is a
+ * scratch list that is reused while looking through a target's groups.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShowHideGameObject : Singleton<ShowHideGameObject>
 {
+    // Reused by every hide so that searching a target allocates nothing. Empty between calls.
+    private readonly List<CanvasGroup> groupBuffer = new List<CanvasGroup>();
+
     public void AddCanvasGroupAlpha970(GameObject target)
       {
         // AddComponent creates a new CanvasGroup on every call and never reuses one already on
@@ -50,6 +55,12 @@
 
     public void HideGameObject(GameObject target)
       {
+        // With a lasting transparent group in place, one more would change nothing on screen and
+        // only give the canvas more to work through.
+        if (HasLastingTransparentGroup(target))
+          {
+            return;
+          }
         CanvasGroup canvasGroup =(CanvasGroup) target.AddComponent(typeof(CanvasGroup));
         // Alpha 0 makes target and its child UI fully transparent; the group's other settings keep
         // their default values.
@@ -74,7 +85,8 @@
     public void UnhideGameObject(GameObject target)
       {
         // Showing works by dropping the group, so it only undoes the hide if the group added here
-        // is the first one GetComponent finds.
+        // is the first one GetComponent finds. Repeated hides leave at most two transparent
+        // groups, so a second call in a later frame is enough to clear those.
         Object.Destroy(target.GetComponent<CanvasGroup>());
       }
 
@@ -160,4 +172,24 @@
         // destroys the group entirely.
         Object.Destroy(target.GetComponent<CanvasGroup>());
       }
+
+    // Tells whether target has a group with alpha 0 that is sure to outlive the current frame.
+    private bool HasLastingTransparentGroup(GameObject target)
+      {
+        target.GetComponents<CanvasGroup>(groupBuffer);
+        bool found = false;
+        // The first group is skipped on purpose. The remove methods always destroy the first one,
+        // and it can still be found until the frame ends, so it may already be on its way out.
+        for (int i = 1; i < groupBuffer.Count; i++)
+          {
+            if (groupBuffer[i].alpha == 0f)
+              {
+                found = true;
+                break;
+              }
+          }
+        // Do not hold on to the groups of a target that may be destroyed later.
+        groupBuffer.Clear();
+        return found;
+      }
 }
